A variant row carries the item number, a matchcode, two names, one combined variant text and two separate variant texts, but it offers no readable text for the row as a whole. Anyone who wants to show which variant a label belongs to has to join these values and deal with blank ones each time.

A variant row should supply its name, its variant description and a one-line text of item number, name and variant. Blank parts must leave no stray separators. The matchcode should stand in for missing names, and the two separate variant texts for a missing combined one. Stored values must stay as they are.

The class is a thin layer over keyed values. Each property reads one key and writes the same key, and the comments say explicitly that nothing joins Bezeichnung1 with Bezeichnung2 and that AuspraegungText is not built from Auspraegung1Text and Auspraegung2Text. That is fine for transport, but a person picking labels needs one text that identifies the row, and no member offers it.

The cost falls on whoever displays a row. They have to know that the name is spread over two keys, that the variant can be found either in one combined key or in two separate ones, and that any of these strings may be blank. A plain concatenation with separators looks right for a fully filled row and leaves dangling separators for the others. The knowledge about which key can replace which belongs to the row itself, because the row defines those keys.

I want three texts, because they are useful separately. GetBezeichnungstext gives the name, GetAuspraegungstext gives the variant description, and GetAnzeigetext puts Artikelnummer in front of both. A list with its own column for the item number can take the first two, while a caption or a selection box can take the third.

The obvious alternative is to let the getter of AuspraegungText fall back to the two separate texts. I reject that because the data service copies AuspraegungText, Auspraegung1Text and Auspraegung2Text into separate fields of its transfer object. A getter that composes a value would send a text that nobody stored, and the receiving side could no longer tell a stored text from a derived one. The raw properties therefore have to keep returning exactly what their keys hold.

For a similar reason I make the new members methods and not read-only properties. In this class a property stands for a key, and every property has a getter and a setter on that key. A property without a key would break that pattern, and the base class or a serializer may possibly look at public properties; I would have to check that. A method makes it plain that the text is computed and that nothing is written through the indexer.

All three methods need the same rule for blank parts, so one private helper, JoinTexte, carries it. It drops every part that is null, empty or only whitespace, trims the remaining parts and joins them with the given separator. If nothing remains, string.Join returns an empty string, so the methods never return null. The filtering uses Where and Select, which requires System.Linq as a new using directive. The three separators become private constants: a space between the names, " / " between the two variant texts and " - " between the parts of the full line.

The fallbacks follow what the keys mean. If both names are blank, the matchcode is the next best description, so GetBezeichnungstext returns it trimmed. If at least one name is filled, the matchcode stays out, because it would only repeat the name in a shorter form. For the variant, a filled AuspraegungText always wins, since it is the text that was stored for the combination. Only when it is blank are Auspraegung1Text and Auspraegung2Text joined.

Take a row with Artikelnummer "4711", Bezeichnung1 "Poloshirt", Bezeichnung2 "Kurzarm", a blank AuspraegungText, Auspraegung1Text "Rot" and Auspraegung2Text "XL". Today the row can only hand out these values one by one, and a caller who shows AuspraegungText gets a blank. With the new methods, GetBezeichnungstext returns "Poloshirt Kurzarm", GetAuspraegungstext returns "Rot / XL", and GetAnzeigetext returns "4711 - Poloshirt Kurzarm - Rot / XL". AuspraegungText itself still returns the blank value that was stored.

A sparse row shows the other paths. With Artikelnummer "4711", both names blank, Matchcode "POLO" and AuspraegungText "Blau", a simple concatenation of the item number, the two names and the variant with " - " between them gives "4711 -  -  - Blau". GetAnzeigetext returns "4711 - POLO - Blau". If the matchcode is blank as well, the result is "4711 - Blau", and a row with no texts at all gives an empty string. A row that has only Auspraegung2Text "XL" yields "XL" as its variant text, without a leading slash.

A key that was never set deserves some thought. GetValue<string> probably returns null in that case, and JoinTexte treats null like any other blank part. Passing a single string to the params parameter is safe too: Matchcode has the static type string, so even a null value arrives as an array with one null element and not as a null array.

Three comments have to change along with the code. The remark that nothing joins the two names and the remark that the class does not build the variant text would mislead a reader once these methods exist. The second one keeps its essential statement, namely that AuspraegungText is stored independently, and now points to the method that handles a blank value. The header comment gains a sentence saying that the text methods store nothing.

Tests should pin down the two example rows, the row with only one of the two variant texts, and the empty row. One test should give Bezeichnung1 surrounding spaces and expect them to be trimmed in the result, while the property still returns them. Another should set AuspraegungText together with both separate texts and expect only AuspraegungText in the output. The most important one reads all the string properties after calling GetAnzeigetext and checks that they are unchanged, because the transfer of the raw fields rests on that.

@@ -2,13 +2,20 @@
  * Holds one variant row of an item as keyed values: item number and AuspraegungId, matchcode, two
  * names, a combined and two separate variant texts, two sort keys and a quantity. Each getter
  * reads the key named by nameof, and each setter writes the same text through the indexer.
+ * GetBezeichnungstext, GetAuspraegungstext and GetAnzeigetext derive readable texts from these
+ * values and store nothing.
  */
+using System.Linq;
 using Renlarex.Core.Data;
 
 namespace belnetor.Sage100.Wawi.Etikettierung.RealTimeData.DataContainers
 {
     public class MenuEtikettendruckVariantenItem : DataContainer
     {
+        private const string BezeichnungTrenner = " ";
+        private const string AuspraegungTrenner = " / ";
+        private const string AnzeigeTrenner = " - ";
+
         public MenuEtikettendruckVariantenItem()
         {
         }
@@ -53,7 +60,8 @@
         }
         
         /// <summary>
-        /// Bezeichnung1 and Bezeichnung2 are separate keys, and nothing here joins them.
+        /// Bezeichnung1 and Bezeichnung2 are separate keys; GetBezeichnungstext joins them for
+        /// display only.
         /// </summary>
         public string Bezeichnung1
         {
@@ -66,10 +74,25 @@
             get => GetValue<string>(nameof(Bezeichnung2));
             set => this["Bezeichnung2"] = value;
         }
+
+        /// <summary>
+        /// Returns Bezeichnung1 and Bezeichnung2 as one text and leaves out a blank one. If both
+        /// are blank, the Matchcode is returned instead.
+        /// </summary>
+        public string GetBezeichnungstext()
+        {
+            string text = JoinTexte(BezeichnungTrenner, Bezeichnung1, Bezeichnung2);
+            if (text.Length > 0)
+            {
+                return text;
+            }
+
+            return JoinTexte(BezeichnungTrenner, Matchcode);
+        }
         
         /// <summary>
         /// AuspraegungText is stored independently of Auspraegung1Text and Auspraegung2Text; the
-        /// class does not build it from them.
+        /// property never falls back to them, see GetAuspraegungstext for that.
         /// </summary>
         public string AuspraegungText
         {
@@ -87,6 +110,21 @@
         {
             get => GetValue<string>(nameof(Auspraegung2Text));
             set => this["Auspraegung2Text"] = value;
+        }
+
+        /// <summary>
+        /// Returns AuspraegungText if it is filled, otherwise Auspraegung1Text and
+        /// Auspraegung2Text as one text without the blank ones.
+        /// </summary>
+        public string GetAuspraegungstext()
+        {
+            string text = JoinTexte(AuspraegungTrenner, AuspraegungText);
+            if (text.Length > 0)
+            {
+                return text;
+            }
+
+            return JoinTexte(AuspraegungTrenner, Auspraegung1Text, Auspraegung2Text);
         }
         
         /// <summary>
@@ -113,5 +151,24 @@
             get => GetValue<int>(nameof(Menge));
             set => this["Menge"] = value;
         }
+
+        /// <summary>
+        /// Returns the row as one line: Artikelnummer, name and variant. Blank parts are left out
+        /// together with their separator.
+        /// </summary>
+        public string GetAnzeigetext()
+        {
+            return JoinTexte(AnzeigeTrenner, Artikelnummer, GetBezeichnungstext(), GetAuspraegungstext());
+        }
+
+        /// <summary>
+        /// Joins the trimmed texts that are not blank; the result is empty if none is left.
+        /// </summary>
+        private static string JoinTexte(string trenner, params string[] texte)
+        {
+            return string.Join(trenner, texte
+                .Where(text => !string.IsNullOrWhiteSpace(text))
+                .Select(text => text.Trim()));
+        }
     }
 }
